When a thread-to-person connection is rejected for a network partner, the error is always the same long sentence listing five possible causes joined by OR. Whoever reads it cannot tell whether the ticket, the company, the person or the partner id is at fault. Report only the cause that applies, in the wording the sentence already uses for it. Give one error per connection, the first that applies in this order: ticket unresolved, company unresolved, person missing or not created by the user, partner id empty, partner id mismatch. Which connections pass must not change; some extra repository reads are acceptable.

The present rule hangs a single predicate, BeSatisfiedByBusiness, on ParentEntityID and gives it a single message. That predicate does everything: it follows the thread to its ticket, loads the person, follows the user to a company, and then tests person, company, ticket and partner id in one long condition. Every way of failing comes out as the same false, so the message has no choice but to list all five causes.

The information is lost at the boolean, so the cure is to have more than one boolean. The rule already uses CascadeMode.StopOnFirstFailure, which does nothing useful with only one check behind it. If I give it five checks, each with its own WithMessage, the cascade does what it is meant for: the first failing check supplies the only error, and the later ones do not run. The property stays ParentEntityID, so the error remains attached to the same place.

I consider keeping one method and having it return a reason instead of a bool. The message in the present style is a fixed string set when the rule is built, so a reason found during validation has no simple way into it. Keeping the loaded ticket and company in fields between checks is the other temptation, but that ties the validator to one connection at a time and risks judging a second connection by the first one's ticket. Small lookup helpers without state, GetSupportTicket and GetCompanyOfLoggedInUser, are safer.

The price is repeated reading. A valid connection costs five repository calls today: two for the ticket, two for the company, one for the person. With separate checks the ticket is resolved three times and the company twice, which makes eleven calls. A thread without a ticket link still stops after one call. I accept this for a validator that looks at one connection, and it keeps each check readable by itself.

Order matters for correctness as well as for the wording. The partner id checks dereference the ticket, and the last one also dereferences the company, so both must come after the checks that prove those exist. Ticket first and company second also matches the order of the early returns today. The person comes third. A person whose CreatedBy is null still throws when that check is reached, as it does now; if the company does not resolve either, the company error is now reported before the person is read.

Take a thread with no "SupportTicket-For-MessageThread" connection. Today the predicate returns false and the user gets the full sentence, beginning with the refered person, which is not the problem. With the new checks the error is just "Corresponding support-ticket failed to resolve". Take next a ticket whose NetworkPartnerId is "c1" while the user's company has ItemId "c2", with the person created by that user. Today that is again the full sentence; afterwards it is "networkpartnerId doesn't match with companyId". If both ids are "c1", the connection passes before and after.

I reuse the fragments of the present sentence exactly, spelling included, so that anyone searching for a known piece of the text still finds it. The person fragment covers two cases, missing and created by someone else, and I leave those together because the sentence already treats them as one cause. A link that exists but points to an item that does not load counts as unresolved, for both ticket and company, since the helpers return null either way. The header comment says that failures share one message, which stops being true, so it has to be reworded.

The tests already run a valid sample that expects zero errors and "VALID", and that must hold unchanged. They also run a connection without a ticket; if its expectation compares the whole old sentence, it needs the shorter text, which still has to be checked. Beyond that, a test should pin one case per cause with its exact message and a single error, plus one connection with several faults, such as no ticket and a foreign person, to fix the ticket as the one reported.

@@ -2,8 +2,8 @@
  * Validates a Connection from a message thread (parent) to a Person (child) with one combined
  * rule. The rule follows the thread to its support ticket and the logged-in user to their company.
  * It then requires the ticket's NetworkPartnerId to match that company and the person to have been
- * created by the current user. All failures share one message, so it does not say which check
- * failed.
+ * created by the current user. The checks run in order and stop at the first failure, whose
+ * message names the cause.
  */
 using System;
 using Dalsalix.Ecap.Entity;
@@ -29,38 +29,45 @@
             this.siteToken = siteToken;
             this.When(model => model.GetType() == typeof(Connection), () =>
                 {
-                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(BeSatisfiedByBusiness).WithMessage("Refered person doesn't exist/is not created by the loggedin User OR Corresponding company failed to resolve OR Corresponding support-ticket failed to resolve OR networkpartnerId is empty in supportTicket OR networkpartnerId doesn't match with companyId");
+                    // The order matters: the networkpartnerId checks rely on the ticket and the company
+                    // having been resolved by the checks before them.
+                    this.RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                        .Must((model, threadId) => GetSupportTicket(threadId) != null).WithMessage("Corresponding support-ticket failed to resolve")
+                        .Must((model, threadId) => GetCompanyOfLoggedInUser() != null).WithMessage("Corresponding company failed to resolve")
+                        .Must((model, threadId) => IsPersonCreatedByLoggedInUser(((Connection)model).ChildEntityID)).WithMessage("Refered person doesn't exist/is not created by the loggedin User")
+                        .Must((model, threadId) => !String.IsNullOrEmpty(GetSupportTicket(threadId).NetworkPartnerId)).WithMessage("networkpartnerId is empty in supportTicket")
+                        .Must((model, threadId) => GetSupportTicket(threadId).NetworkPartnerId.Equals(GetCompanyOfLoggedInUser().ItemId)).WithMessage("networkpartnerId doesn't match with companyId");
                 });
 
         }
         #region Validators
         /// <summary>
-        /// Receives the whole Connection so it can read both IDs, and returns false early when
-        /// either linking connection is absent.
+        /// Follows the thread to its support ticket. Returns null when the linking connection or
+        /// the ticket itself is absent.
         /// </summary>
-        private bool BeSatisfiedByBusiness(EntityBase arg1, string arg2)
+        private SupportTicket GetSupportTicket(string threadId)
         {
-            Connection threadconnection = arg1 as Connection;
-            String personItemId = threadconnection.ChildEntityID;
-
             // Looks up the SupportTicket parent connection of this thread, tagged
             // "SupportTicket-For-MessageThread"; its ParentEntityID is used as the ticket ID
             // loaded next.
-            Connection connection_threadWithSupportTicket = (Connection)validationRepository.GetParent("MessageThread", threadconnection.ParentEntityID, "SupportTicket", new string[] { "SupportTicket-For-MessageThread" }, typeof(Connection));
-            if (connection_threadWithSupportTicket == null) return false; //Corresponding ticket isnot found
-            SupportTicket sp = (SupportTicket)validationRepository.GetFullItemById(connection_threadWithSupportTicket.ParentEntityID, "SupportTicket", typeof(SupportTicket));
+            Connection connection_threadWithSupportTicket = (Connection)validationRepository.GetParent("MessageThread", threadId, "SupportTicket", new string[] { "SupportTicket-For-MessageThread" }, typeof(Connection));
+            if (connection_threadWithSupportTicket == null) return null; //Corresponding ticket isnot found
+            return (SupportTicket)validationRepository.GetFullItemById(connection_threadWithSupportTicket.ParentEntityID, "SupportTicket", typeof(SupportTicket));
+        }
+
+        private Company GetCompanyOfLoggedInUser()
+        {
+            // Resolves the company linked to the current user by a "User-Of-NWP" connection;
+            // without one, null is returned before any company lookup.
+            Connection connection_userWithNWP = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new string[] { "User-Of-NWP" }, typeof(Connection));
+            if (connection_userWithNWP == null) return null; //Corresponding user failed to resolve
+            return (Company)validationRepository.GetFullItemById(connection_userWithNWP.ParentEntityID, "Company", typeof(Company));
+        }
+
+        private bool IsPersonCreatedByLoggedInUser(string personItemId)
+        {
             Person person = (Person)validationRepository.GetFullItemById(personItemId, "Person", typeof(Person));
-            // Resolves the company linked to the current user by a "User-Of-NWP" connection;
-            // without one, the rule fails before any company lookup.
-            Connection connection_userWithNWP = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new string[] { "User-Of-NWP" }, typeof(Connection));
-            if (connection_userWithNWP == null) return false; //Corresponding user failed to resolve
-            Company company = (Company)validationRepository.GetFullItemById(connection_userWithNWP.ParentEntityID, "Company", typeof(Company));
-            // Passes only if every part holds. For example, a ticket NetworkPartnerId of "c1" with
-            // a company ItemId of "c1" passes, while an empty NetworkPartnerId or a different
-            // company fails.
-            if (person != null && person.CreatedBy.Equals(siteToken.UserId) && company != null && sp != null && !String.IsNullOrEmpty(sp.NetworkPartnerId) && sp.NetworkPartnerId.Equals(company.ItemId))
-                return true;
-            return false;
+            return person != null && person.CreatedBy.Equals(siteToken.UserId);
         }
 
         #endregion
